When several areas are selected for one boundary plan, only the children of the first selected object are printed, and only if it is an area. Parcels of the other areas are missing without any message, so the document is incomplete. Every selected area should bring in its own children, wherever it stands in the selection. Selected objects stay first, in their order, and the first still decides the project and layout. A child that is also selected itself should appear once, not twice. The plan that includes the project's other objects must list them without empty entries.

The working set for the whole document is zulist, and it is built right at the start of the run. The present code looks only at arrObj[0]: if that object is an Area, it fetches the children of that one object and puts them after the selection; otherwise it copies the selection as it is. Nothing there looks at the type of the second or any later object, so an area in any other position contributes itself and none of its children.

With numbers, take a selection of area 10 with children 11, 12, 13 and area 20 with children 21, 22. Today the array has 2 + 3 = 5 elements: 10, 20, 11, 12, 13. Parcels 21 and 22 never reach a section generator. If the selection is parcel 5 followed by area 20, the else branch runs and the result is just 5, 20. The order in which a user happens to select things therefore decides whether parcels are printed at all, and nothing in this step tells the user so.

The loss is worst where one plan is made per object. The comment at that place says that Area entries are skipped, which is sensible as long as the children of an area are in zulist to be drawn instead. For a second area that is not so: the area is passed over and its children are absent, so that answer leaves the whole area without a drawing. This is the reason to fix the set itself and not any single section.

I collect the set in a list that starts as a copy of arrObj, then walk the selection and, for each Area, append what GetChildList(true) returns. In the first example this gives 10, 20, 11, 12, 13, 21, 22, so seven elements; in the second it gives 5, 20, 21, 22. For a single area with three children the result is the same four elements in the same order as today, provided that the children have distinct Ids.

I considered placing the children directly behind their own area, which would read more naturally in a list. But the present layout is selection first and children after, and the summary says that the first object decides the project and several branches. Keeping the selection in front leaves zulist[0] equal to arrObj[0] and keeps the order for the single-area case. It also means that a run that begins with a plain parcel keeps the layout of such a run, even though a later area now adds children.

Going through every area makes overlap more likely: someone may select an area and one of its parcels together. Today area 10 plus its child 11 gives 10, 11, 11, 12, 13, so parcel 11 is in the set twice. I add a child only when no object with the same Id is already collected, which gives 10, 11, 12, 13. The existing code for the project's other objects already treats an equal Id as the same object, so I use that same rule. The selection itself I copy untouched; if a caller passes the same object twice, that stays as it is.

The second list, zulistozu, cannot stay as written. Its size is computed as res.Length - arrObj.Length + zulist.Length, and the comment beside it admits the assumption: every selected object is among the project objects and no child is. With ten project objects, one area and three children outside the project list, that is 13 slots, 4 copied and 9 unmatched, and it fits. If the three children are in the project list as well, there are still 13 slots but only 6 unmatched objects, so the last three slots stay empty.

Empty slots matter because a consumer that reads zuName from each entry would fail on them. With more areas expanded, the number of children grows, and so would the number of gaps. The arithmetic also has the opposite weakness: a selected object that is not in the project list makes the array too short for the final writes. Correcting the formula would mean counting the overlap, and at that point it is simpler to collect the objects themselves.

So I gather the project objects whose Id is not in zulist first, and only then allocate zulist.Length plus that count. The loop that copies zulist to the front stays, and the gathered objects are copied in behind it. For the case that fits today the result is again 13 entries in the same order; for the overlapping case it is 10 entries with no empty ones. No assumption about where children are registered remains.

Both places need the same question answered, so I put the Id comparison into one small private method taking any sequence of objects. It stops at the first match, whereas the present inner loop always runs to the end; the answer is the same. A set of Ids would be faster on very large projects, but the scan is what the code does now, and I expect the selections to be modest, so I keep it.

Some limits stay on purpose. Only selected areas are expanded, so if a child were itself an area, its own children would not be fetched, just as today. An area without children adds nothing. The class is created without arguments by the main control, and nothing about creating or calling it has to change. What still has to be checked is whether the generators lay out children of several areas well; they probably do, since they can already receive several areas in one array.

A test should pin the contents and order of the set for four selections: one area, two areas, a parcel followed by an area, and an area together with its own child. For the extended list it should check that no entry is null and that each project object appears once, both when the children belong to the project list and when they do not. The two-area case with separate plans deserves a manual run too, because that is where the missing parcels are most visible.

@@ -229,8 +229,8 @@
 
 
         /// <summary>
-        /// Produces the whole document for arrObj. The first object decides the project, the
-        /// area/child expansion and several branches. Sections are appended to doc1 in a fixed
+        /// Produces the whole document for arrObj. The first object decides the project and several
+        /// branches; every selected Area adds its children. Sections are appended to doc1 in a fixed
         /// order: explanatory note, source data, owners, new parcels, changed parcels, access
         /// parcels, plan, contents, title. Failures are reported by message box and not rethrown.
         /// </summary>
@@ -278,33 +278,21 @@
                 ALLObjectInfoItem[] czulist = null;
 
                 //используемые объекты 
-                if (arrObj[0].zuName == ALLZUName.Area)
-                {
-                    // For an Area, the set is arrObj followed by the first object's children. For
-                    // example, 1 selected area with 3 children gives a 4-element zulist: the area
-                    // first, then the children in GetChildList order.
-                    czulist = arrObj[0].GetChildList(true);
-                    zulist = new ALLObjectInfoItem[arrObj.Length + czulist.Length];
-                    int k = -1;
-                    for (int i = 0; i < arrObj.Length; i++)
-                    {
-                        k++;
-                        zulist[k] = arrObj[i];
-                    }
-                    for (int i = 0; i < czulist.Length; i++)
-                    {
-                        k++;
-                        zulist[k] = czulist[i];
-                    }
-                }
-                else
-                {
-                    zulist = new ALLObjectInfoItem[arrObj.Length];
-                    for (int i = 0; i < arrObj.Length; i++)
-                    {
-                        zulist[i] = arrObj[i];
-                    }
-                }
+                // The selected objects come first in their own order, so zulist[0] stays arrObj[0].
+                // The children of every selected Area follow, area by area in GetChildList order.
+                // For example, 2 selected areas with 3 and 2 children give a 7-element zulist.
+                List<ALLObjectInfoItem> zuitems = new List<ALLObjectInfoItem>(arrObj);
+                foreach (ALLObjectInfoItem mso in arrObj)
+                {
+                    if (mso.zuName != ALLZUName.Area)
+                        continue;
+                    czulist = mso.GetChildList(true);
+                    // A child that is selected itself is already in the list and is not repeated.
+                    foreach (ALLObjectInfoItem child in czulist)
+                        if (!HasSameObject(zuitems, child))
+                            zuitems.Add(child);
+                }
+                zulist = zuitems.ToArray();
 
                 // Объекты для чертежа ОЗУ
                 ALLObjectInfoItem[] zulistozu = null;
@@ -313,33 +301,18 @@
                 if (_mp.ZuOther)
                 {
                     ALLObjectInfoItem[] res = arrObj[0].Project.GetObjectList(true);
-                    // The size assumes each arrObj entry is among the project objects and no child
-                    // is. For example, 10 project objects, 1 selected area and 4 zulist entries
-                    // give 10 - 1 + 4 = 13 slots: 4 copied, plus 9 unmatched.
-                    int rc = res.Length - arrObj.Length + zulist.Length;
-                    zulistozu = new ALLObjectInfoItem[rc];
+                    // The other objects are collected before the array is sized, so it has no empty
+                    // slots whether or not the children are among the project objects.
+                    List<ALLObjectInfoItem> zuother = new List<ALLObjectInfoItem>();
+                    foreach (ALLObjectInfoItem mso in res)
+                        if (!HasSameObject(zulist, mso))
+                            zuother.Add(mso);
+                    zulistozu = new ALLObjectInfoItem[zulist.Length + zuother.Count];
                     for (int i = 0; i < zulist.Length; i++)
                     {
                         zulistozu[i] = zulist[i];
                     }                                        
-                    // Starts at the last copied index because it is incremented before each write.
-                    int i1 = zulist.Length - 1;
-                    foreach(ALLObjectInfoItem mso in res)
-                    {
-                        // An object is kept only if no zulist entry has the same Id; the inner
-                        // loop always runs through all entries.
-                        bool jj = true;
-                        foreach (ALLObjectInfoItem mst in zulist)
-                        {
-                            if (mso.Id == mst.Id)
-                                jj = false;
-                        }
-                        if (jj)
-                        {
-                            i1++;
-                            zulistozu[i1] = mso;
-                        }
-                    }
+                    zuother.CopyTo(zulistozu, zulist.Length);
                 }
 
 
@@ -511,7 +484,8 @@
                             else
                             {
                                 // Answering No gives one plan per object. Area entries are
-                                // skipped, and each call starts at _partsZaV + g3count so page
+                                // skipped, as the children of every selected area are in zulist
+                                // themselves, and each call starts at _partsZaV + g3count so page
                                 // numbers continue across the plans.
                                 foreach (ALLObjectInfoItem zu in zulist)
                                 {
@@ -623,5 +597,16 @@
                 f.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether items already holds an object with the same Id as item.
+        /// </summary>
+        private static bool HasSameObject(IEnumerable<ALLObjectInfoItem> items, ALLObjectInfoItem item)
+        {
+            foreach (ALLObjectInfoItem mst in items)
+                if (mst.Id == item.Id)
+                    return true;
+            return false;
+        }
     }
 }
